When the weekly login bonus window is filled again with different rewards, day slots can keep leftovers from the previous fill. A currency icon stays on a slot that now holds an item, an item's tint layers stay over a random reward's icon, a reward icon hidden once can stay hidden, and slots beyond a shorter reward list keep their old contents. Each slot should show only its current reward. Slots without a reward should be empty and in the normal state. A currency icon should appear only when there is a sprite for it. Otherwise players see rewards they will not get.

SetLoginBonusInfo claims in its own summary that it resets the slot and then shows exactly one kind of visual. The reset does not live up to that. It despawns the field object and switches off the amount label, the price label, the icon container and the NPC icon container, and that is all. The currency icon m_RewardPriceIcon and the tint layers m_RewardIconColorA and m_RewardIconColorB are missing from it, although filling a slot can switch all three on.

This matters because a slot is filled more than once. OnShowBefore runs the fill each time the window is shown, and the rest of the program fetches the window through RsUIGlobalWindowMgr.Get.GetWindow, which probably hands back the same instance each time. So the widgets carry their active state from one showing to the next, and whatever the reset forgets becomes part of the next picture.

The clearest case is the currency icon. The branch for HEART, GOLD and CASH calls RsUtil.SetActive on m_RewardPriceIcon with true, and neither the reset nor the other reward branches I am touching ever switch it off. Suppose the slot at index 2 holds GOLD with a count of 1500 at one showing, and an ITEM with a count of 3 at the next. Under the present lines the second fill hides the price label but leaves the coin icon on, so the item appears with a gold icon beside it. With the currency icon in the reset, the second fill starts with that icon off and nothing in the item case turns it on again.

The tint layers fail in a similar way, but only on one path. The branch for reward-type icons knows about the problem: it switches both layers off itself, with a comment saying they are item-only. The random branch has no such step. It activates m_IconGameObject and sets m_RewardIcon, so if the slot last showed a tinted item, the two coloured layers are still active and lie over the random icon. After the change they are off before the random branch starts, and it paints only its own icon.

I could copy the two SetActive calls into the random branch and add a matching call for the currency icon everywhere else. That is the pattern the code already hints at, and it is also how the gap arose: each branch has to remember what every other branch may have left behind. I prefer a single place that empties a slot completely, so a branch only has to say what it shows. The reward-type branch then loses its private clean-up, because the reset covers it.

There is an opposite leftover too, where something stays hidden that should be visible. SetSprite switches a sprite off when its name is empty, and the random branch uses it for m_RewardIcon. The reward-type branch, however, activates the container and then calls SetSpriteInfo directly on m_RewardIcon, which probably assigns the picture without touching the active state. If a random reward with an empty iconID is followed by a currency reward in the same slot, the large icon can stay invisible. Going through SetSprite fixes this, because it activates the sprite before assigning it.

The same helper suits the currency icon. Today the icon is activated first and the DBC_RewardType row is looked up afterwards, so a missing row leaves an active icon showing whatever sprite it had before. If SetSprite is called only once the row is found, the icon appears only when there is a picture for it. A missing row or an empty SmallIcon now means no currency icon rather than a stale one. That is a visible difference, but it follows from the same rule, and the count label is still decided separately below it.

The last source of leftovers lies outside the fill method. The loop in OnShowBefore ends with the reward list, so slots beyond its end are never visited. With seven slots and a list that goes from seven entries to five, the slots at indexes 5 and 6 keep their old icons and their old sub-state. A second loop that starts at dataList.Count and runs to the length of m_DailyRewardList passes null as the info, and the fill method already returns after the reset in that case. When the list fills every slot, the second loop does not run at all.

Those surplus slots also need a sub-state. One that was marked complete in an earlier showing would otherwise keep that mark over an empty slot. LoginBonus_Normal is the neutral choice among the states this window sets, so I use it. Hiding the whole slot would be a layout decision and would need to know which object is the slot's root, which DailyReward does not clearly say.

I leave the opposite mismatch alone. If the list is longer than the slot array, the existing loop still indexes past the array as it does today. Choosing which days to drop or how to page through them is a different question, and quietly ignoring entries here would hide a configuration mistake.

Visiting surplus slots means touching elements that nobody fills at present, so some of them may be only partly wired in the inspector. For that reason I check m_SubState before setting it, and the reset checks m_ObjectHandler before despawning. The three extra sprites go through a small helper that skips an unassigned one, since a slot that never carried currency may have no price icon. The labels and containers still go straight to RsUtil.SetActive as before; whether that accepts null remains to be checked if a prefab really has bare surplus slots.

Order matters within the reset and around it. It has to run before any branch, because SetSprite may turn the tint layers back on for an item, and a later reset would erase them. It also has to run before the null-info return, so that an empty entry gives an empty slot. Despawning stays first, so a field object from the earlier fill is gone before anything new is shown. I do not hide m_RewardIcon itself in the reset: its container is switched off, and both the random and reward-type paths decide its own state through SetSprite.

A test should fill one slot twice and look at the active flags after the second fill. The useful pairs are GOLD followed by ITEM, where the price icon must be off; a tinted item followed by a random reward, where both colour layers must be off; and a random reward with an empty iconID followed by GOLD, where m_RewardIcon must be on. The reverse order of the first pair, ITEM then GOLD, should show the large icon and the price icon, and no tint layers.

For the window as a whole, a list of seven followed by a list of five should leave indexes 5 and 6 with no icons, no labels and the normal state, while the first five slots follow the new list. A currency reward whose DBC_RewardType row is missing should show no price icon, even if the slot showed one before. Finally, showing the same complete list twice should give the same picture both times, which is the simplest expression of what the reset is for.

@@ -97,6 +97,18 @@
             }
             SetLoginBonusInfo(m_DailyRewardList[i], dataList[i], i);
         }
+
+        // Slots past the end of the list have no reward this time. They are emptied so that they
+        // don't keep the icons and the state of an earlier, longer list.
+        for (int i = dataList.Count; i < m_DailyRewardList.Length; ++i)
+        {
+            if (null != m_DailyRewardList[i].m_SubState)
+            {
+                m_DailyRewardList[i].m_SubState.SetState(eRsUISubState.LoginBonus_Normal, false);
+            }
+
+            SetLoginBonusInfo(m_DailyRewardList[i], null, i);
+        }
      
          if (null != m_ObjectHandlerPlayer)
         {
@@ -157,10 +169,10 @@
     }
 
     /// <summary>
-    /// Resets the slot, then shows exactly one kind of visual. That is an icon for random rewards,
-    /// a field object or layered sprite for items, an NPC icon for affection rewards, or the reward
-    /// type's large icon otherwise. Last comes the count label, and for currency types a price
-    /// icon.
+    /// Empties the slot through ResetSlot, then shows exactly one kind of visual. That is an icon
+    /// for random rewards, a field object or layered sprite for items, an NPC icon for affection
+    /// rewards, or the reward type's large icon otherwise. Last comes the count label, and for
+    /// currency types a price icon. A null info leaves the slot empty.
     /// </summary>
     void SetLoginBonusInfo(DailyReward reward, CDLoginBonusRewardInfo info, int dayNum)
     {
@@ -168,13 +180,9 @@
         {
             return;
         }
-        // Despawning first keeps a slot that is filled again from showing the previous day's
-        // object next to the new visual.
-        reward.m_ObjectHandler.DespawnObject(false);
-        RsUtil.SetActive(reward.m_RewardAmountLabel, false);
-        RsUtil.SetActive(reward.m_RewardPriceLabel, false);
-        RsUtil.SetActive(reward.m_IconGameObject, false);
-        RsUtil.SetActive(reward.m_NpcIconGameObject, false);
+
+        // Everything below only switches widgets on; nothing has to undo an earlier fill.
+        ResetSlot(reward);
 
         if (info == null)
         {
@@ -185,6 +193,7 @@
         if(info.isRandom == true )
         {
             RsUtil.SetActive(reward.m_IconGameObject, true);
+            // The tint layers belong to items only and are already hidden by ResetSlot.
             SetSprite(reward.m_RewardIcon, Type_AtlasType.ICONATLAS, info.iconID);
             return;
         }
@@ -237,14 +246,13 @@
         else
         {
             amount = info.itemAmount;
-            // Tint layers are item-only, so they are hidden for reward-type icons.
-            RsUtil.SetActive(reward.m_RewardIconColorA, false);
-            RsUtil.SetActive(reward.m_RewardIconColorB, false);
             DBC_RewardType data = DBC_RewardType.GetData((int)info.rewardType);
             if (data != null)
             {
                 RsUtil.SetActive(reward.m_IconGameObject, true);
-                RsUIAtlasManager.Get.SetSpriteInfo(reward.m_RewardIcon, Type_AtlasType.UIATLAS, data.LargeIcon);
+                // SetSprite also turns the icon back on if an earlier reward without a sprite
+                // name had hidden it.
+                SetSprite(reward.m_RewardIcon, Type_AtlasType.UIATLAS, data.LargeIcon);
             }
         }
 
@@ -254,12 +262,11 @@
             info.rewardType == Ref_RewardType.GOLD ||
             info.rewardType == Ref_RewardType.CASH)
         {
-            RsUtil.SetActive(reward.m_RewardPriceIcon, true);
-
+            // SetSprite turns the icon on, so it is shown only when there is a sprite for it.
             DBC_RewardType rewardTypeData = DBC_RewardType.GetData((int)info.rewardType);
             if (rewardTypeData != null)
             {
-                RsUIAtlasManager.Get.SetSpriteInfo(reward.m_RewardPriceIcon, Type_AtlasType.UIATLAS, rewardTypeData.SmallIcon);
+                SetSprite(reward.m_RewardPriceIcon, Type_AtlasType.UIATLAS, rewardTypeData.SmallIcon);
             }
 
             // A count of 1 shows no number. A count of 1500 is shown as "1,500" under a culture
@@ -335,7 +342,7 @@
         }
         if (string.IsNullOrEmpty(spritename))
         {
-            RsUtil.SetActive(sprite, false);
+            HideSprite(sprite);
         }
         else
         {
@@ -343,4 +350,42 @@
             RsUIAtlasManager.Get.SetSpriteInfo(sprite, atlastype, spritename);
         }
     }
+
+    /// <summary>
+    /// Hides a sprite; one that is not assigned in the inspector is skipped.
+    /// </summary>
+    private void HideSprite(UISprite sprite)
+    {
+        if (null == sprite)
+        {
+            return;
+        }
+        RsUtil.SetActive(sprite, false);
+    }
+
+    /// <summary>
+    /// Empties a slot before it is filled. The window can be shown again with other rewards, so
+    /// every widget that SetLoginBonusInfo may switch on has to be switched off here, either
+    /// directly or through its container.
+    /// </summary>
+    private void ResetSlot(DailyReward reward)
+    {
+        // Despawning first keeps a slot that is filled again from showing the previous day's
+        // object next to the new visual.
+        if (null != reward.m_ObjectHandler)
+        {
+            reward.m_ObjectHandler.DespawnObject(false);
+        }
+
+        RsUtil.SetActive(reward.m_RewardAmountLabel, false);
+        RsUtil.SetActive(reward.m_RewardPriceLabel, false);
+        RsUtil.SetActive(reward.m_IconGameObject, false);
+        RsUtil.SetActive(reward.m_NpcIconGameObject, false);
+
+        // The currency icon and the tint layers are used by some reward types only, so a slot may
+        // leave them unassigned.
+        HideSprite(reward.m_RewardPriceIcon);
+        HideSprite(reward.m_RewardIconColorA);
+        HideSprite(reward.m_RewardIconColorB);
+    }
 }
